Choosing who is on court works only one player at a time, so listeners are told about half-finished lineups during a substitution. Let the whole on-court lineup be set in one step with a single notification, also through the external controller (directly, with no cancel step), keeping points and fouls.

SetPlayerOnCourt looks up one player, stores one flag and ends in StateChanged. A substitution therefore needs at least two calls, and each one announces a state. Say A and B are on court and the new lineup is B and C. Today I call SetPlayerOnCourt for A with false, then for C with true. The first notification describes a court with only B on it, which nobody ever chose. Whatever listens, probably including a published display, can show that for a moment. The external controller is worse off, because its edits cover points and fouls but there is no lineup call beside them.

I want a SetPlayersOnCourt method that takes the ids that should be on court and treats them as the complete lineup. With B and C passed in, A goes off, B stays on, C comes on, and StateChanged runs once. Only OnCourt is written, so points and fouls stay. Adding a flag to SetPlayerOnCourt that suppresses the notification would be smaller, but every caller would then have to remember the final announcement and work out who leaves the court. SetPlayerOnCourt keeps its signature and behaviour.

The order inside matters. Copying the ids into a HashSet first means a null sequence throws before anything changes, and duplicates collapse. Looking up every listed id before touching a flag creates any missing entries and makes a null id fail while the current lineup is still intact. An empty sequence takes everyone off. I do not impose a maximum of five, since nothing here defines a lineup size, and an id missing from the roster is accepted just as SetPlayerOnCourt accepts it.

On the controller the call goes straight to the owner instead of through a cancelable event. Load calls already work that way, and a new event can follow if a handler ever needs to veto a lineup. The controller's summary has to say so, since it describes edits as cancelable. A test should start with A and B on court, set B and C, and check the three flags, unchanged points and fouls, and exactly one StatisticsChanged, both on the owner and through the controller.

@@ -215,6 +215,24 @@
         }
 
         /// <summary>
+        /// Puts exactly the listed players on court and takes everyone else off, raising
+        /// StateChanged once. Listed ids are looked up before any flag changes.
+        /// </summary>
+        public void SetPlayersOnCourt(IEnumerable<string> PlayerIds) {
+            HashSet<string> OnCourtPlayerIds = new HashSet<string>(PlayerIds);
+
+            foreach (string PlayerId in OnCourtPlayerIds) {
+                GetPlayerById(PlayerId);
+            }
+
+            foreach (PlayerStatistics oPlayerStatistics in m_oStatisticsByPlayerId.Values) {
+                oPlayerStatistics.OnCourt = OnCourtPlayerIds.Contains(oPlayerStatistics.Id);
+            }
+
+            StateChanged();
+        }
+
+        /// <summary>
         /// The addition is checked, so a total beyond the range of long throws OverflowException,
         /// leaving the stored points unchanged and no event raised.
         /// </summary>
@@ -822,7 +840,8 @@
 
         /// <summary>
         /// Facade for outside code: edits pass through the owner's cancelable External events,
-        /// while queries, limit helpers and save/load calls go straight to the owner.
+        /// while lineup changes, queries, limit helpers and save/load calls go straight to the
+        /// owner.
         /// </summary>
         public class ExternalController {
             private TeamPlayerStatistics m_oTeamPlayerStatistics {
@@ -892,6 +911,13 @@
             }
 
             /// <summary>
+            /// Sets the whole lineup on the owner directly; there is no cancelable event for it.
+            /// </summary>
+            public void SetPlayersOnCourt(IEnumerable<string> PlayerIds) {
+                m_oTeamPlayerStatistics.SetPlayersOnCourt(PlayerIds);
+            }
+
+            /// <summary>
             /// Queries and limit helpers pass through with no events and no cancel step.
             /// </summary>
             public bool CanSetPlayerPointsToValue(string PlayerId, long PlayerPoints) {
